Every caravan row has the same spacing pattern. The gaps come from Perlin noise that is always read from the same strip starting at the origin, so respawning only reshuffles which prefab goes where. The prefab picks come from Unity's global random state, so a row that looks right cannot be rebuilt exactly later, and other code drawing random numbers shifts it. Each row should get its own spacing pattern and prefab mix, both drawn from one seed. It should be possible to fix that seed, in the inspector or from code, and get the identical row back on every respawn.

Right now SpawnCaravans makes two independent kinds of random decision per caravan. The prefab pick draws a target with UnityEngine.Random.Range(0f, 1f) scaled by _totalWeight and walks the running totals that Awake built. The gap to the next caravan comes from Mathf.PerlinNoise((float)i / _instances * 20f, 0f), squared and mapped between _minSpacing and _maxSpacing. Only the first of these actually varies between calls.

The noise call has no offset at all. For a given instance count, caravan i always samples the same point. With the default 50 instances, caravan 25 reads x = 10, y = 0 on every call, so the gap after it is the same in every row. RespawnCaravans destroys and rebuilds, but the rhythm of the row (where the clusters and the long gaps fall) is identical each time. Only the prefab assignment changes. That is the visible weakness: respawning never produces a different-looking layout.

The prefab picks have the opposite problem. They come from Unity's shared generator, so they differ each time and cannot be reproduced. Anything else in the scene that calls UnityEngine.Random between two spawns changes the outcome. A designer who likes one particular row has no way to get it back.

Both problems share a cause. The row has no single source of randomness of its own. So I want to give the spawner one. At the start of each row I derive everything random from one seed: a private System.Random seeded with it, plus two noise offsets taken from that generator. Then the seed fully determines the row. Prefab picks come from the generator and spacing comes from the offset noise strip. An unfixed seed gets a fresh value per row, so respawns differ in spacing as well as in prefab mix. A fixed seed rebuilds the same row every time, independent of whatever else touches Unity's global random state.

One alternative the code invites is to call UnityEngine.Random.InitState with the seed before spawning. I reject that because it resets global state that other systems share. It would make their sequences depend on when caravans respawn, and it would still be disturbed by anything running between draws inside the loop (nothing does today, but it is fragile). Another alternative is to offset only the noise and leave the prefab draws global. That fixes the monotony but not reproducibility. A private generator costs one allocation per row and solves both. Because the file imports System alongside UnityEngine, I spell the type as System.Random, the same way the file already spells UnityEngine.Random, to avoid the ambiguity.

For the noise I use an offset on both axes. Shifting x selects a different stretch of the noise. Shifting y off 0 moves the strip away from the integer lattice row that every caravan currently sits on, which gives more varied values. I keep the offsets within 256 units. Perlin input loses float precision at large magnitudes, and 256 plus the 20-unit span is well inside the comfortable range. The "20 units however many instances" comment stays true, so I extend it rather than replace it, to say that the row's offsets choose which stretch is read.

The seed for an unfixed row comes from UnityEngine.Random.Range(0, int.MaxValue). That is the integer overload of a call the file already makes. Drawing it from the global generator is fine because it happens once per row and only decides which seed to use. I keep it non-negative because System.Random treats a negative seed like its absolute value, and two seeds giving the same row would be confusing if someone logs and reuses them.

For control I serialize _useFixedSeed and _seed next to the other inspector fields. I expose them through a Seed property and a UseFixedSeed property. After a row is built, the Seed getter returns the seed that row used, so code can read it and later reproduce that row. Setting Seed also turns fixed seeding on, because assigning a seed that the next row would immediately overwrite would be pointless. UseFixedSeed can be cleared to go back to fresh seeds. Scale, SpawnInstances, SpawnCaravans and RespawnCaravans keep their names and signatures, and nothing else in the program uses this class by name, so no caller needs changes. The header comment gains a sentence about seeding so it stays an accurate summary.

Edge cases. System.Random.NextDouble returns values in [0, 1), where Range(0f, 1f) could return exactly 1. With RoundToInt, a draw near the top still rounds up to _totalWeight, so the last pair stays reachable and the weighted walk is unchanged in shape. I am deliberately not touching the rounding itself, because that would change pick probabilities and is outside this task. With the default unchecked _useFixedSeed, behaviour is "random every time" as before, only now the spacing varies too. That spacing variation is exactly what is asked for. The generator is recreated at the start of every SpawnCaravans call. So calling SpawnCaravans twice without a respawn under a fixed seed lays down two identical rows at the same position, which matches how it already stacked rows before.

Example with totals 3 and 8 and seed 42 fixed. The first NextDouble call goes to the x offset, the second to the y offset, and then each caravan consumes one value for its target. Every RespawnCaravans call therefore produces the same sequence of targets, the same sequence of prefabs, and the same gaps. Today the same scenario gives the same gaps but different prefabs. With the seed unfixed, two respawns draw, say, seeds 1200 and 98765, which give different offsets, and so caravan 25 reads noise at a different point in each row instead of always at (10, 0).

A test should pin down three things. With a fixed seed, two consecutive rows have identical prefab sequences and identical x positions. With the seed unfixed, the Seed getter changes between rows, and feeding that value back through the Seed setter reproduces the row exactly. Calls to UnityEngine.Random made between spawns must not alter a fixed-seed row.

@@ -3,6 +3,8 @@
  * and spacing them with Perlin noise. Awake turns the weights into running totals once.
  * SpawnCaravans instantiates, scales and parents the caravans and records them, so RespawnCaravans
  * can destroy and rebuild the row.
+ * Each row draws its prefab picks and its noise offsets from one seed, so a fixed seed rebuilds
+ * the same row, while an unfixed one gets a fresh seed, and so a fresh spacing pattern, per row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
     [SerializeField] private float _minSpacing = 1.0f;
     [SerializeField] private bool _spawnOnAwake;
     [SerializeField] private SpawnPair[] _spawnPairs;
+    [SerializeField] private bool _useFixedSeed;
+    [SerializeField] private int _seed;
 
     private List<Transform> _spawns = new List<Transform>();
 
     private int _totalWeight;
     private float _scale = 1.0f;
+
+    private System.Random _random;
+    private float _noiseOffsetX;
+    private float _noiseOffsetY;
 
     public float Scale
     {
@@ -31,6 +39,24 @@
     public float SpawnInstances
     {
         set { _instances = (int)value; }
+    }
+
+    // The seed the last row was built from, or the one the next row will use when it is fixed.
+    // Setting it fixes it, so every later row is rebuilt from that seed.
+    public int Seed
+    {
+        get { return _seed; }
+        set
+        {
+            _seed = value;
+            _useFixedSeed = true;
+        }
+    }
+
+    public bool UseFixedSeed
+    {
+        get { return _useFixedSeed; }
+        set { _useFixedSeed = value; }
     }
 
     // Use this for initialization
@@ -56,12 +82,13 @@
 
     public void SpawnCaravans()
     {
+        BeginRow();
         Vector3 position = transform.position;
         for (int i = 0; i < _instances; i++)
         {
             // The target lies from 0 to the total, and the first pair whose running total reaches
             // it is picked. With totals 3 and 8, a target of 4 picks the second pair.
-            int target = Mathf.RoundToInt(UnityEngine.Random.Range(0f, 1f) * _totalWeight);
+            int target = Mathf.RoundToInt((float)_random.NextDouble() * _totalWeight);
             int spawnPairIndex = -1;
             do
             {
@@ -70,8 +97,8 @@
             Transform spawn = Instantiate(_spawnPairs[spawnPairIndex].Prefab, position, Quaternion.identity) as Transform;
             spawn.localScale = Vector3.one * _scale;
             // Noise is sampled across 20 units however many instances there are, so the spacing
-            // pattern stretches with the count.
-            float random = Mathf.PerlinNoise((float)i / _instances * 20f, 0f);
+            // pattern stretches with the count. The row's offsets pick which stretch of noise it reads.
+            float random = Mathf.PerlinNoise(_noiseOffsetX + (float)i / _instances * 20f, _noiseOffsetY);
             // Squaring pulls spacing toward the minimum: noise 0.5 becomes 0.25, giving 1 + 0.25 ×
             // 4 = 2 with the default spacings.
             random *= random;
@@ -89,6 +116,21 @@
         SpawnCaravans();
     }
 
+    // Picks the seed for the next row unless it is fixed, then derives the prefab draws and the
+    // noise offsets from it, so the same seed always gives the same prefabs at the same spacing.
+    private void BeginRow()
+    {
+        if (!_useFixedSeed)
+        {
+            _seed = UnityEngine.Random.Range(0, int.MaxValue);
+        }
+
+        _random = new System.Random(_seed);
+        // Offsets stay within a few hundred units, where the noise keeps its precision.
+        _noiseOffsetX = (float)(_random.NextDouble() * 256.0);
+        _noiseOffsetY = (float)(_random.NextDouble() * 256.0);
+    }
+
     private void DestroySpawns()
     {
         for (int i = 0; i < _spawns.Count; i++)
